The numbers that pop up above a unit stack have a fixed look: gains are always pure blue, losses always pure red, and each starts fading at once and is gone after about two seconds. None of this can be tuned without changing code, so a number can be hard to read against some backgrounds or gone before the player notices it. Let designers set, on the component, the colour for gains, the colour for losses, how long a number stays fully opaque, and how long the fade then takes. Existing prefabs must look exactly as they do today.

SetDamageAmount decides everything about how a number looks with literals. A positive amount takes Color.blue with alpha 1, a negative one takes Color.red with alpha 1, and zero takes blue with alpha 0, which hides the label. Update then takes Time.deltaTime * 0.5f off the alpha every frame, so a number loses half its opacity per second from the moment it appears. Nothing on the component influences any of these values, although the positions the number travels between are already public fields set from outside.

That matters because the number moves with iTween.EaseType.easeInQuart, an easing that starts slowly and gathers speed. The fade starts on the very first frame, so the label is already losing opacity while it has barely left damageCountOrigPos. A period at full opacity before the fade addresses that directly, which a longer fade alone would not: stretching the fade only makes the number linger half transparent. I therefore want two separate times, one for holding and one for fading, alongside the two colours.

Public fields on the component are the natural place for these settings, since that is how the class already takes its labels, sliders and position markers. Extra parameters on SetDamageAmount would push presentation choices onto whoever reports the damage, and would make every call site carry values that belong to the prefab. The formation stacks get this component by instantiating visualizationInfoPrefab, so values set on that prefab reach each stack's label without any calling code taking part.

The defaults have to reproduce the present look. The colours start as Color.blue and Color.red, the hold as zero and the fade as two seconds. Unity keeps a field's initial value when a prefab saved earlier has no entry for it, so existing prefabs should pick up these defaults. Subtracting Time.deltaTime / 2f is the same step as subtracting Time.deltaTime * 0.5f, so the default fade keeps its pace exactly.

The hold needs a little state: a countdown that is set whenever a number is shown and run down in Update, with the alpha left alone until it is used up. Both the gain and the loss branch must set the colour, force full opacity and start the countdown, so I put those three steps in one small private method that takes the colour. Otherwise one branch could easily forget the countdown and gains would behave differently from losses. The text, the starting position and the iTween call stay in the branches as they are.

Hiding gets the same treatment. Awake and the zero branch both make the label transparent, and both can share a method that sets alpha to 0 and clears the countdown. Clearing it matters when a zero arrives during a hold: the label goes invisible at once, as it does now, and no leftover waiting time survives. The hidden label takes the gain colour rather than literal blue, but at alpha 0 that cannot be seen, and the next shown number sets its own colour anyway.

Take SetDamageAmount(-25). Today the label reads -25 in red at alpha 1, and after one second of frames its alpha is about 0.5. With the default settings the outcome is the same, because a hold of zero fails the check for remaining time and the fade runs on the first Update. With a hold of 0.5 and a fade of 1.5 seconds, the alpha stays at 1 for the first half second, is about 0.67 after one second, and reaches zero after roughly two seconds in total. The player gets the same overall duration but a clearer start.

Now take SetDamageAmount(40) followed a moment later by SetDamageAmount(-10). Each call overwrites the text and colour and sets alpha back to 1 today, and that remains so. The countdown is assigned rather than added to, so the second number gets one full hold of its own and not the remainder of the first plus another. Amounts are still replaced, not summed, because combining them is a different feature.

Odd settings need a defined result. A fade time of zero would divide by zero, and with a paused clock it would even compute zero over zero and leave the alpha as NaN. I bound the divisor at 0.01 seconds, so zero or a negative value simply means the number vanishes almost at once. A negative hold fails the greater-than-zero check and behaves as no hold. The alpha chosen in the colour fields is ignored, because a shown number always starts fully opaque; the field comments should say so, or a designer may wonder why a half-transparent colour has no effect.

The countdown ends on a frame boundary, so the fade begins up to one frame later than the exact hold time. Carrying the overshoot into the fade would be more precise, but nobody can see that difference, and the simple form reads better. The existing rule that fading runs while alpha is at least zero stays, so a hidden label soon stops being updated. The header comment and the comment in SetDamageAmount both state the fixed values, so they have to describe the settings instead.

A test should pin the defaults first: blue for a positive amount, red for a negative one, alpha 1 right after the call and about 0.5 after one second. Then it should set a hold and check that alpha stays at 1 until the hold is over, that a second amount restarts it, and that a zero during the hold hides the label immediately. A fade time of zero with Time.timeScale at zero is worth a case too, checking that the alpha remains a real number.

@@ -1,8 +1,9 @@
 /*
  * Floating label and slider above a unit stack that keeps turning toward the first child of the
  * camera tagged ZoomInCamera. SetDamageAmount shows a signed change that rises from
- * damageCountOrigPos to damageCountRisePos through iTween. Update fades the label's alpha by 0.5
- * per second, so a shown number vanishes after about two seconds.
+ * damageCountOrigPos to damageCountRisePos through iTween. The colours, the time a number stays
+ * fully opaque and the time it then takes to fade are set on the component. With the defaults a
+ * shown number starts to fade at once and vanishes after about two seconds.
  */
 using UnityEngine;
 
@@ -24,15 +25,27 @@
 
 	public GameObject damageCountRisePos;
 
+	// Colour of positive amounts. Its alpha is ignored: a shown number always starts fully opaque.
+	public Color gainColor = Color.blue;
+
+	// Colour of negative amounts. Its alpha is ignored as well.
+	public Color lossColor = Color.red;
+
+	// Seconds a number stays fully opaque before it starts to fade.
+	public float damageHoldSeconds = 0f;
+
+	// Seconds the fade from fully opaque to invisible takes.
+	public float damageFadeSeconds = 2f;
+
 	private GameObject zoomIncamera;
+
+	private float damageHoldRemaining;
 
 	private void Awake()
 	{
 		// When no object carries the tag, the field stays null and Update skips turning the view.
 		this.zoomIncamera = GameObject.FindGameObjectWithTag("ZoomInCamera");
-		Color blue = Color.blue;
-		blue.a = 0f;
-		this.damageAmountLabel.color = blue;
+		this.HideDamageLabel();
 	}
 
 	public void StopAnimations()
@@ -42,14 +55,12 @@
 
 	public void SetDamageAmount(int damage)
 	{
-		// Positive values, such as heals from TakeHit, show in blue; negative values (losses) show
-		// in red with their minus sign; zero hides the label at once.
+		// Positive values, such as heals from TakeHit, show in gainColor; negative values (losses)
+		// show in lossColor with their minus sign; zero hides the label at once.
 		if (damage > 0)
 		{
 			this.damageAmountLabel.text = damage.ToString();
-			Color blue = Color.blue;
-			blue.a = 1f;
-			this.damageAmountLabel.color = blue;
+			this.ShowDamageLabel(this.gainColor);
 			this.damageAmountLabel.gameObject.transform.position = this.damageCountOrigPos.transform.position;
 			iTween.MoveTo(this.damageAmountLabel.gameObject, iTween.Hash(new object[]
 			{
@@ -64,9 +75,7 @@
 		else if (damage < 0)
 		{
 			this.damageAmountLabel.text = damage.ToString();
-			Color red = Color.red;
-			red.a = 1f;
-			this.damageAmountLabel.color = red;
+			this.ShowDamageLabel(this.lossColor);
 			this.damageAmountLabel.gameObject.transform.position = this.damageCountOrigPos.transform.position;
 			iTween.MoveTo(this.damageAmountLabel.gameObject, iTween.Hash(new object[]
 			{
@@ -80,20 +89,38 @@
 		}
 		else
 		{
-			Color blue2 = Color.blue;
-			blue2.a = 0f;
-			this.damageAmountLabel.color = blue2;
+			this.HideDamageLabel();
 		}
+	}
+
+	private void ShowDamageLabel(Color color)
+	{
+		color.a = 1f;
+		this.damageAmountLabel.color = color;
+		this.damageHoldRemaining = this.damageHoldSeconds;
+	}
+
+	private void HideDamageLabel()
+	{
+		Color color = this.gainColor;
+		color.a = 0f;
+		this.damageAmountLabel.color = color;
+		this.damageHoldRemaining = 0f;
 	}
 
 	private void Update()
 	{
-		// Fading continues while alpha is at least zero, so it stops once alpha dips just below
-		// zero.
-		if (this.damageAmountLabel.color.a >= 0f)
+		// Fading waits until the hold time is used up. It then continues while alpha is at least
+		// zero, so it stops once alpha dips below zero.
+		if (this.damageHoldRemaining > 0f)
+		{
+			this.damageHoldRemaining -= Time.deltaTime;
+		}
+		else if (this.damageAmountLabel.color.a >= 0f)
 		{
 			Color color = this.damageAmountLabel.color;
-			color.a -= Time.deltaTime * 0.5f;
+			// The lower bound keeps a fade time of zero from dividing by zero.
+			color.a -= Time.deltaTime / Mathf.Max(this.damageFadeSeconds, 0.01f);
 			this.damageAmountLabel.color = color;
 		}
 		if (this.zoomIncamera != null)
